The AI manager lets waypoints be added and removed while a scene runs, but obstacles and walls only change when the whole world is cleaned or reloaded. A course piece that arrives or leaves mid-scene is therefore ignored or still steered around until the next full rescan. Obstacles and walls should be able to join, leave and be read just as waypoints can, and a whole piece should go in or out in one step, even if already switched off when it leaves. Interested code should be told once per call that changes the world, and after every clean or reload.

The manager keeps three lists side by side: waypoints, obstacles and walls. Only the first has a way in and out for a single object. RegisterWaypoint adds one if it is not listed yet, and UnregisterWaypoint removes one. For obstacles and walls, initWorld fills the lists from FindObjectsOfType and CleanWorld empties them. Nothing in between touches a single entry of either kind.

That matters because the header says the intersection queries filter these cached lists. The lists are a snapshot, and for two of the three kinds the snapshot can only be refreshed as a whole. A ramp brought in after the reload has no effect on obstacle queries, and a wall that has left the course remains a candidate for wall probes. A caller who wants one wall to go has to reload everything, which clears all three lists and scans the scene again for each kind.

There is a second half to the same gap. Even for waypoints, a change is silent. Code that has picked a waypoint as its target has no sign that the waypoint was withdrawn, short of looking through the list itself every time. Once pieces can come and go freely this becomes a more ordinary situation, so I want the lists and the news about them to arrive together.

I start by giving obstacles and walls the same pair of methods that waypoints have. The duplicate check now sits inside RegisterWaypoint, with a comment explaining it. Rather than write it three times, I move it into one generic helper, addOnce, which also reports whether the item was new. RegisterWaypoint keeps its behaviour: a new waypoint goes at the end of the list, a known one changes nothing.

Single registration is not quite enough, because a course piece is a small hierarchy. A caller bringing in a ramp with two side walls and a guiding waypoint would need to dig out each component and make four calls. RegisterSection takes the root object and collects all three kinds beneath it, and UnregisterSection does the reverse. I prefer this to a partial rescan of the scene, because the caller already knows which object has changed and the cost then follows the size of the piece.

The two section methods treat inactive objects differently on purpose. On the way in I call GetComponentsInChildren without asking for inactive objects, which matches what the FindObjectsOfType scan finds, so registering a piece and reloading the scene agree about its contents. On the way out I ask for inactive ones too. Switching a piece off and then withdrawing it is a natural order to do things in, and leaving its walls listed in that case would bring back the very problem I am solving.

For the news I use a plain event, WorldChanged, of type Action. It carries no details. A listener that holds a target can look it up in the list, and for that reason I also expose Obstacles and Walls in the same form as the existing Waypoints property. Separate events per kind, or one carrying the added and removed items, would be a larger contract than the need I can see.

The timing of the event needs care. It fires after the lists have settled, once per call. For a section that means counting what all three kinds contributed before raising it, so that a listener never sees the waypoint of a ramp without its walls. For ReloadWorld it means raising only after initWorld returns. That is why I do not make ReloadWorld go through CleanWorld: listeners would then be called once with empty lists and again with full ones.

Register and unregister calls that change nothing stay quiet. A clean or a reload always raises the event, even if the contents come out equal. Comparing old and new lists would be extra work for little benefit, and a reload also looks up the match controller again, so anyone following the world has good reason to look afresh. The comment on the event states this difference.

Take a world holding two walls, one obstacle and five waypoints, and a ramp that brings one waypoint, one obstacle and two walls. Under the present lines the only single step available is RegisterWaypoint, which gives six waypoints while the obstacles stay at one and the walls at two until a reload. With the new methods, RegisterSection on the ramp's root gives six waypoints, two obstacles and four walls, and a listener is called once. Calling it again adds zero items and raises nothing.

Withdrawing the same ramp after it has been switched off takes the counts back to five, one and two, again with a single notification. The removal uses RemoveAll with a membership test against the collected components, so even an entry that somehow got into an exposed list twice goes completely. The helper returns how many entries went, which is what decides whether to raise the event.

Two limits follow from this design. A section has to be withdrawn while its root still exists, since the components are found through the root; the comment on the method says so. And a reload remains a full rescan: a section that was withdrawn but is still active in the scene is found again by the next ReloadWorld. I keep that, because a reload is meant to reflect the scene as it stands, and a memory of excluded pieces would make its result harder to predict.

Existing users should notice nothing unless they subscribe. I know that the qualifying match scene adds AIManager as a component to an object of the same name, and that only needs the type, which keeps its name and base class. The signatures of RegisterWaypoint, UnregisterWaypoint, CleanWorld and ReloadWorld are unchanged, and initWorld still fills the lists and finds the controller the way it does now. With no subscriber, the notification is one null check.

Tests should pin down the counts in the ramp example, that one section call produces exactly one notification, and that a repeated registration produces none. A further case should switch a piece off before withdrawing it and check that its walls are gone. For ReloadWorld, a handler that records the list sizes should run once and see the refilled lists rather than empty ones, and for CleanWorld it should see three empty lists.

@@ -3,7 +3,8 @@
  * controller for match-state queries. initWorld fills the three lists and finds the controller by
  * scanning the scene. Within this class only ReloadWorld calls it, so the methods that read the
  * controller need a reload first. Intersection queries then filter the cached obstacles and walls
- * against a vehicle's bounds or a wall probe segment.
+ * against a vehicle's bounds or a wall probe segment. Between reloads the Register and Unregister
+ * methods keep the lists in step with the scene, and WorldChanged tells listeners about it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	List<AIObstacle> obstacles = new List<AIObstacle> ();
 	List<AIWall> walls = new List<AIWall> ();
 
+	// Raised once per call, after the lists have settled. Registering and unregistering raise it
+	// only if a list changed, cleaning and reloading always do.
+	public event Action WorldChanged;
+
 	#region Monobehaviour
 	void Start()
 	{
@@ -27,17 +32,71 @@
 		get { return waypoints; }
 	}
 
+	public List<AIObstacle> Obstacles {
+		get { return obstacles; }
+	}
+
+	public List<AIWall> Walls {
+		get { return walls; }
+	}
+
 	public void RegisterWaypoint (Waypoint wp)
 	{
-		// The Contains check keeps a waypoint from being listed twice, so a repeated registration
-		// does nothing.
-		if (!waypoints.Contains (wp))
-			waypoints.Add (wp);
+		if (addOnce (waypoints, wp))
+			notifyWorldChanged ();
 	}
 
 	public void UnregisterWaypoint (Waypoint wp)
 	{
-		waypoints.Remove (wp);
+		if (waypoints.Remove (wp))
+			notifyWorldChanged ();
+	}
+
+	public void RegisterObstacle (AIObstacle obstacle)
+	{
+		if (addOnce (obstacles, obstacle))
+			notifyWorldChanged ();
+	}
+
+	public void UnregisterObstacle (AIObstacle obstacle)
+	{
+		if (obstacles.Remove (obstacle))
+			notifyWorldChanged ();
+	}
+
+	public void RegisterWall (AIWall wall)
+	{
+		if (addOnce (walls, wall))
+			notifyWorldChanged ();
+	}
+
+	public void UnregisterWall (AIWall wall)
+	{
+		if (walls.Remove (wall))
+			notifyWorldChanged ();
+	}
+
+	// Takes in what a reload would find under root, so inactive objects are left out.
+	public void RegisterSection (GameObject root)
+	{
+		int added = addAllOnce (waypoints, root.GetComponentsInChildren<Waypoint> ());
+		added += addAllOnce (obstacles, root.GetComponentsInChildren<AIObstacle> ());
+		added += addAllOnce (walls, root.GetComponentsInChildren<AIWall> ());
+
+		if (added > 0)
+			notifyWorldChanged ();
+	}
+
+	// Inactive objects are included, so a section may be switched off first. Call this while root
+	// still exists, because its objects are found through it.
+	public void UnregisterSection (GameObject root)
+	{
+		int removed = removeAll (waypoints, root.GetComponentsInChildren<Waypoint> (true));
+		removed += removeAll (obstacles, root.GetComponentsInChildren<AIObstacle> (true));
+		removed += removeAll (walls, root.GetComponentsInChildren<AIWall> (true));
+
+		if (removed > 0)
+			notifyWorldChanged ();
 	}
 
 	public void CleanWorld ()
@@ -45,6 +104,8 @@
 		waypoints.Clear ();
 		obstacles.Clear ();
 		walls.Clear ();
+
+		notifyWorldChanged ();
 	}
 
 	public void ReloadWorld ()
@@ -55,6 +116,8 @@
 		walls.Clear ();
 
 		initWorld ();
+		// Only now, so that listeners never see the emptied lists in between.
+		notifyWorldChanged ();
 	}
 	#endregion
 
@@ -66,6 +129,12 @@
 		walls.AddRange (FindObjectsOfType (typeof(AIWall)) as AIWall[]);
 
         matchControl = FindObjectOfType(typeof(QualifyingMatchControl)) as QualifyingMatchControl;
+	}
+
+	protected void notifyWorldChanged ()
+	{
+		if (WorldChanged != null)
+			WorldChanged ();
 	}
 
 	public bool IsDoingObstacle()
@@ -110,6 +179,34 @@
 	}
 	#endregion
 
+	#region Registration helpers
+	// The Contains check keeps an object from being listed twice, so a repeated registration does
+	// nothing. Returns true if the item was new.
+	static bool addOnce<T> (List<T> list, T item)
+	{
+		if (list.Contains (item))
+			return false;
+
+		list.Add (item);
+		return true;
+	}
+
+	static int addAllOnce<T> (List<T> list, T[] items)
+	{
+		int added = 0;
+		foreach (T item in items) {
+			if (addOnce (list, item))
+				added++;
+		}
+		return added;
+	}
+
+	static int removeAll<T> (List<T> list, T[] items)
+	{
+		return list.RemoveAll (item => Array.IndexOf (items, item) >= 0);
+	}
+	#endregion
+
 	#region Intersections
 	public AIObstacle[] IntersectingObstacles (Wheelchair vehicle, Bounds vehicleBounds, out bool intersectsWithSomething)
 	{
